The run-info button can end up in a state nobody asked for. If it is told to hide during the short wait before its slide-in, it slides in anyway. When it is enabled again after being clickable, it already counts as clickable before the slide-in finishes. A hidden button still catches the pointer. A slide-in cut off during its wait, or requested while the object is inactive, is lost when the player returns from run info. The latest show or hide request should win, clicks should count only once the button has arrived, and an owed slide-in should happen on that return.

The button's situation is spread over four things that are each written separately: the m_CanClick flag, the raycastTarget of m_ButtonImage, whatever move is running on m_ButtonTransform, and a CO_ShowButton coroutine that may still be waiting. No method updates all four, so they can disagree, and every fault I want to fix is one of those disagreements.

The first is the wait. OnEnable starts CO_ShowButton with a delay of 0.1 and keeps no handle to it. Hide clears m_CanClick, kills the running move and starts a 0.25 s slide-out, but it does not touch the coroutine. When the wait ends, the coroutine kills whatever move it finds, including that slide-out, and slides the button in.

With numbers: the button is enabled at 0 s and Hide arrives at 0.05 s. Today the coroutine resumes at about 0.1 s, the slide-in takes 0.5 s, and at about 0.6 s InitializeShadowButton sets m_CanClick to true. The last request was to hide, and the result is a visible, clickable button. With the new lines Hide stops the waiting coroutine first, so at 0.1 s nothing happens and the slide-out ends at about 0.3 s.

The second is the click flag on a later enable. OnEnable sets raycastTarget to false, and its comment promises that clicks stay blocked until the slide-in completes, but it never clears m_CanClick. That flag goes false only in Hide, so a button deactivated while clickable comes back with it still true. Pointer clicks are stopped by the image, but the toggle-info input action is bound straight to ClockOnRunInfo, which probably relies on m_CanClick alone for this.

Take a button that was shown, was deactivated without Hide, and is enabled again at 0 s. At 0.3 s m_CanClick is true today, although the button is halfway through its move. Under the new lines it is false from the moment OnEnable asks for the slide-in until the move completes at about 0.6 s.

The reverse mismatch is in Hide, which clears m_CanClick but leaves raycastTarget true. The image therefore goes on taking the pointer while it slides away and after it has stopped, for a press that has no use. Turning it off there changes something noticeable: the pointer can now reach whatever lies beneath the button during the slide-out. I think that is right for something that is hidden.

The third fault is the return from run info. OnEnable returns at once when the previous state is RUN_INFO, which is correct for a button already in place. But deactivating an object ends its coroutines, so a slide-in caught in its 0.1 s wait is gone, and the early return never starts it again. The button then rests at the start position until something else calls for it. A Show that arrives while the object is inactive fares no better, because Unity refuses to start a coroutine there.

I could patch each spot: clear the flag in OnEnable, store the coroutine, switch raycastTarget in Hide. That cures the first two faults but not the third, because on the way back nothing records that a slide-in is still owed. So I prefer one explicit phase with four values: Hidden, WaitingToShow, SlidingIn and Shown. A single SetPhase writes the phase, m_CanClick and raycastTarget together, so the two click flags cannot drift apart again. m_CanClick stays as a serialized field, since its starting value can come from the inspector, and a button that OnEnable leaves alone keeps that value.

All slide-ins go through one BeginShow. It stops an earlier wait, kills the running move, enters WaitingToShow, and starts the coroutine only if the object is active in the hierarchy. If it is not, the phase alone holds the request. On the return from run info, OnEnable looks for exactly that phase and begins the slide-in with no extra delay. HideOnLose has to win there too, so the resumption is skipped when it is set. A button that is Hidden or Shown is left untouched, as now.

A move that has already started needs no such help. The tween is not a coroutine and carries on while the object is inactive, so it reaches the end and InitializeShadowButton marks the button Shown. For this reason the new OnDisable only drops the waiting coroutine and leaves both the move and the phase alone. I did consider killing the move there and replaying it later, but that would show the player a second slide-in for no benefit.

Show needs one rule of its own. Today, calling it on a button already at the end position starts a move to where it already is, and m_CanClick stays true throughout. If Show simply went through the phases, such a call would block clicks for half a second. It therefore returns early when the phase is Shown. While a slide-in is waiting or moving, Show still restarts it, much as it does now. Position is not reset in that case, so a button caught partway continues from where it stands.

I leave out a separate phase for the slide-out. It would need a completion callback, and nothing here would act on the difference between sliding out and resting at the start position. Hidden therefore means at the start position or on the way back to it, which is all any decision here depends on. The 0.1 s delay, the 0.5 s slide-in and the 0.25 s slide-out keep their values, and the public Hide keeps its signature. An existing scripted scenario presses ClockOnRunInfo after a wait of 3, probably seconds, which is well past the 0.6 s the button needs.

The comments have to follow. The file header says m_CanClick is cleared by Hide, and the field's summary says the same; both become incomplete once a new slide-in clears it as well. The remark in OnEnable about leaving the button untouched after run info needs its one exception stated.

Tests should pin the orderings down. Hide within 0.1 s of enabling must leave the button at the start position with clicks refused a second later. Calling ClockOnRunInfo 0.3 s after a second enable must do nothing, and must work once the slide-in is done. Deactivating during the wait and returning from RUN_INFO must bring the button in, while doing the same after Hide must not. Show on a resting button must leave it clickable throughout.

@@ -3,8 +3,10 @@
  * clicked. It reacts to the same tile, gachapon, wheel, pat and chaos-mode events as the pause
  * button, plus language changes, which refresh its label. OnEnable places it at the start
  * position, slides it in after 0.1 s and refreshes the text, unless returning from run info or
- * HideOnLose is set. m_CanClick becomes true only when a slide-in finishes and is cleared by Hide.
- * Clicks are also ignored in the WIN and RESULT states.
+ * HideOnLose is set. The slide is tracked as a SlidePhase, and a finished slide-in is the only
+ * phase that accepts clicks. Hide also cancels a slide-in that is still waiting to start. A
+ * slide-in that was cut off during its wait, or asked for while the object was inactive, is made
+ * up for on the return from run info. Clicks are also ignored in the WIN and RESULT states.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,31 @@
 {
     public class RunInfoButton : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the slide. Every change goes through SetPhase, which keeps the click flags in
+        /// line with the step.
+        /// </summary>
+        private enum SlidePhase
+        {
+            /// <summary>
+            /// At the start position, or on the way back to it.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// A slide-in has been asked for but has not started to move. The request outlives a
+            /// deactivation of the object.
+            /// </summary>
+            WaitingToShow,
+            /// <summary>
+            /// Moving towards the end position.
+            /// </summary>
+            SlidingIn,
+            /// <summary>
+            /// Resting at the end position. The only step that accepts clicks.
+            /// </summary>
+            Shown
+        }
+
         [SerializeField] private Transform m_StartingPosition = null;
         [SerializeField] private Transform m_EndPosition = null;
         [SerializeField] private Transform m_ButtonTransform = null;
@@ -28,8 +55,8 @@
         [SerializeField] private Image m_ButtonImage = null;
 
         /// <summary>
-        /// Its starting value can come from the inspector. At runtime it becomes true at the end of
-        /// a slide-in and false in Hide.
+        /// Its starting value can come from the inspector. At runtime SetPhase writes it: true at
+        /// the end of a slide-in, false in Hide and whenever a new slide-in is asked for.
         /// </summary>
         [SerializeField] private bool m_CanClick = false;
         /// <summary>
@@ -37,6 +64,15 @@
         /// LOAD_RUN or during BOARD_PLACEMENT.
         /// </summary>
         public bool HideOnLose = false;
+
+        /// <summary>
+        /// Current step of the slide. Written only by SetPhase.
+        /// </summary>
+        private SlidePhase m_Phase = SlidePhase.Hidden;
+        /// <summary>
+        /// The coroutine waiting to start a slide-in, or null when none is waiting.
+        /// </summary>
+        private Coroutine m_PendingShow = null;
 
         private void Start()
         {
@@ -102,7 +138,13 @@
 
         private void Show()
         {
-            StartCoroutine(CO_ShowButton(0f));
+            // A button already in place has nowhere to slide, and a new slide-in would block its
+            // clicks for no reason.
+            if (m_Phase == SlidePhase.Shown)
+            {
+                return;
+            }
+            BeginShow(0f);
         }
 
         /// <summary>
@@ -122,9 +164,14 @@
         private void OnEnable()
         {
             // Coming back from the run-info screen leaves the button untouched instead of
-            // replaying the slide-in.
+            // replaying the slide-in. The exception is a slide-in that never started to move: it is
+            // still owed, and nothing else would bring the button in.
             if(SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.RUN_INFO)
             {
+                if (m_Phase == SlidePhase.WaitingToShow && !HideOnLose)
+                {
+                    BeginShow(0f);
+                }
                 return;
             }
             if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.LOAD_RUN || SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.BOARD_PLACEMENT)
@@ -137,18 +184,24 @@
             }
             else
             {
-                // Clicks stay blocked until the slide-in completes.
-                m_ButtonImage.raycastTarget = false;
-                m_ButtonTransform.DOKill();
+                // Clicks stay blocked until the slide-in completes. BeginShow also ends any move
+                // left from before, so the position set here holds during the wait.
+                float delay = 0.1f;
+                BeginShow(delay);
                 m_ButtonTransform.localPosition = m_StartingPosition.localPosition;
-                float delay = 0.1f;
-                StartCoroutine(CO_ShowButton(delay));
                 // Refreshes the label on each enable, which picks up any language change made
                 // while the object was inactive.
                 Traduction();
             }
         }
 
+        private void OnDisable()
+        {
+            // Only the wait is dropped. The phase stays WaitingToShow so that OnEnable can see the
+            // slide-in is still owed, and a move that has already started finishes on its own.
+            StopPendingShow();
+        }
+
         private void Traduction()
         {
             // Language changes arriving while the object is inactive are skipped. OnEnable applies
@@ -159,28 +212,67 @@
             m_Info.text = (string)SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["run-info"]["info"];
         }
 
+        /// <summary>
+        /// Asks for a slide-in after the given delay. It replaces any earlier request and any move
+        /// still running, such as a slide-out started by Hide.
+        /// </summary>
+        private void BeginShow(float delay)
+        {
+            StopPendingShow();
+            m_ButtonTransform.DOKill();
+            SetPhase(SlidePhase.WaitingToShow);
+            // Coroutines cannot start on an inactive object. The phase alone then keeps the
+            // request for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                m_PendingShow = StartCoroutine(CO_ShowButton(delay));
+            }
+        }
+
+        private void StopPendingShow()
+        {
+            if (m_PendingShow != null)
+            {
+                StopCoroutine(m_PendingShow);
+                m_PendingShow = null;
+            }
+        }
+
+        /// <summary>
+        /// Enters a step of the slide and opens or closes the button to clicks accordingly, both
+        /// for the pointer and for direct calls to ClockOnRunInfo.
+        /// </summary>
+        private void SetPhase(SlidePhase phase)
+        {
+            m_Phase = phase;
+            m_CanClick = phase == SlidePhase.Shown;
+            m_ButtonImage.raycastTarget = m_CanClick;
+        }
+
         private IEnumerator CO_ShowButton(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // Replaces any move still running, such as a slide-out started by Hide.
-            m_ButtonTransform.DOKill();
+            // From here on the move runs by itself and no longer depends on this coroutine.
+            m_PendingShow = null;
+            SetPhase(SlidePhase.SlidingIn);
             m_ButtonTransform.DOLocalMove(m_EndPosition.localPosition, 0.5f).OnComplete(InitializeShadowButton);
         }
 
         public void Hide()
         {
+            // A slide-in still waiting to start would otherwise undo the slide-out.
+            StopPendingShow();
             // Clicking is disabled at once, before the 0.25 s slide-out finishes.
-            m_CanClick = false;
+            SetPhase(SlidePhase.Hidden);
             m_ButtonTransform.DOKill();
             m_ButtonTransform.DOLocalMove(m_StartingPosition.localPosition, 0.25f);
         }
 
         private void InitializeShadowButton()
         {
-            // Accepts clicks again and records the resting position for the pressed effect.
-            m_ButtonImage.raycastTarget = true;
+            // Records the resting position for the pressed effect, then accepts clicks again.
             m_ShadowButton.RegisterDefaultPosition();
-            m_CanClick = true;
+            SetPhase(SlidePhase.Shown);
         }
 
         public void ClockOnRunInfo()
